The settings test sleeps for a fixed tenth of a second every time it opens or closes the settings panel, then hopes the panel is ready. The test pays that delay on every run even when the panel is ready sooner. If the panel takes longer than the sleep, the next click or label read hits a half-open panel, and the failure says nothing useful. The test should move on as soon as the panel is usable or gone, fail with a clear message when it is not, and avoid repeating the open sequence in two places.

The settings test opens the panel the same way twice. It clicks Obj_BtnLine2_1 and then calls Scenes.Wait(0.1f). A comment explains that the short wait lets the panel open before the next check. Closing uses the same pattern: click Btn_Close, Scenes.Wait(0.1f), then Assert.Null(Host.Find("P_Setting")). So the test spends three fixed pauses on a panel whose readiness it never checks directly. Apart from one Scenes.Wait(1) in the timeout test, the rest of the file does not wait this way. Opens and the other waits poll with Play.Until, which ends when a condition holds and gives up after a stated number of seconds with a named reason.

A fixed sleep has two costs. When the panel is ready early, the time is simply lost. When it is ready late, the sleep is too short, and the next line fails in a misleading way. For example, Play.Click("Btn_SetMusic") may find no clickable button, or Label("Btn_SetMusic/pLbMusic") may read a label that is not yet set. Either way the failure message points at the wrong line and never says "the settings panel". A condition-based wait fixes both problems, which is why this file already uses Play.Until for all its other waits but one.

Because the open sequence appears twice, I want a small helper, OpenSettings. It clicks Obj_BtnLine2_1 and waits with Play.Until until the panel exists and its music button takes clicks. For the "takes clicks" test I use the same "Name [click]" form of the scene dump that the file already checks for Btn_Guest, so Play.Shows("Btn_SetMusic [click]") is probably the right signal. I also require Host.Find("P_Setting") != null. The close check already relies on that name, so requiring the panel to exist makes the open step stricter. The limit is 3 seconds, the same one Opens uses for page changes.

For closing, the sleep becomes Play.Until(() => Host.Find("P_Setting") == null, 3, "the settings panel to close"). I keep the existing Assert.Null after it. It is redundant once Until succeeds, but the rule is to drop no check, and it still documents the expectation plainly.

I considered making the helper return the panel object or reuse Opens. Opens compares UIControl's current page type, and the settings panel is probably an overlay rather than a page, so pNowBase would likely stay P_Else. Polling pNowBase would then never succeed, so I need a separate helper. I also looked at the Scenes.Wait(1) in the timeout test. Replacing it with a poll would move the start of that test's 31-second window closer to the click. That changes how much total time the client gets before the tip must show, which amounts to a tighter or looser bound. I leave it alone so its check keeps exactly the meaning it has now.

Here is how the first open plays out today. The click, then 0.1 s of frames, then Btn_SetMusic is clicked whether or not the panel finished opening. With the helper, if the panel becomes clickable after two frames, Until returns right away and the music click follows. If it takes 0.2 s, Until keeps polling instead of letting the click miss. If it never opens, the test fails after 3 s with "the settings panel" as the reason. On the close path today, a panel that lingers for 0.15 s fails Assert.Null with no context. With the new wait, the test simply waits for it to disappear.

Edge cases need care. The second time the panel opens, it opens after a restart with music saved as Off. The helper only checks that the button exists and is clickable, not its label, so the following Assert.Equal("Off", ...) still checks the saved state independently. The helper's clickable check must not be confused with a leftover button from an earlier panel. That cannot happen here, because the close wait has already confirmed P_Setting is gone before the restart.

After this change, the comment about short waits becomes false, so it goes. The helper's summary says what it waits for instead. No caller outside this class is affected: the helper is private static and no public name changes. The test should still pin down the same facts as before. Sound turns Off, the panel closes, both audio sources start muted on the next start, and music reads Off and unmutes when clicked.

@@ -28,6 +28,16 @@
 	}
 
 	/// <summary>
+	/// Opens the settings panel from the else page and returns as soon as it is there and its
+	/// music button takes clicks, instead of sleeping for a fixed time.
+	/// </summary>
+	static void OpenSettings()
+	{
+		Play.Click("Obj_BtnLine2_1");
+		Play.Until(() => Host.Find("P_Setting") != null && Play.Shows("Btn_SetMusic [click]"), 3, "the settings panel");
+	}
+
+	/// <summary>
 	/// What Application.OpenURL printed while clicking.
 	/// </summary>
 	static string UrlOf(string strButton)
@@ -255,14 +265,13 @@
 	{
 		string strPrefs = Play.ReturningGuest();
 		Opens("Btn_Menu_Else", "P_Else");
-		Play.Click("Obj_BtnLine2_1");
-		// Short waits let the settings panel open and close before the next check.
-		Scenes.Wait(0.1f);
+		OpenSettings();
 		Play.Click("Btn_SetMusic");
 		Play.Click("Btn_SetSound");
 		Assert.Equal("Off", Label("Btn_SetSound/pLbSound"));
 		Play.Click("Btn_Close");
-		Scenes.Wait(0.1f);
+		// The panel may take a few frames to close, so the wait ends as soon as it is gone.
+		Play.Until(() => Host.Find("P_Setting") == null, 3, "the settings panel to close");
 		Assert.Null(Host.Find("P_Setting"));
 
 		Play.Start(strPrefs);
@@ -271,8 +280,7 @@
 		Play.Click("Btn_Guest");
 		Play.Until(() => Play.OnMain(), 5, "the main page");
 		Opens("Btn_Menu_Else", "P_Else");
-		Play.Click("Obj_BtnLine2_1");
-		Scenes.Wait(0.1f);
+		OpenSettings();
 		Assert.Equal("Off", Label("Btn_SetMusic/pLbMusic"));
 		Play.Click("Btn_SetMusic");
 		Assert.False(StaticPoint.pSet.pAudioMusic.mute);
